Looking up many data monitoring entries at once in the Redis store is fragile. If the id list names a stored entry twice, the whole lookup throws. However long the list is, it goes to Redis as one command, preceded by a size query that adds nothing. If the hash is not the expected type, the caller gets an empty map, as though nothing were stored.

A repeated id should count once, long lists should reach Redis in bounded portions (they need not be one snapshot), and stored entries should always be found. Other results stay the same.

GetDataMonitoringInfosMap is the bulk read of the model hash. At present it opens the hash, casts it to RedisHash, and returns an empty map if the cast gives null, if the hash has no fields, or if the id list is null or empty. Otherwise it passes the whole list to HMGet, drops the nulls and builds the result with ToDictionary on each model's Id. Three separate weaknesses sit in those few lines, and all of them concern how a list of ids becomes a map of models.

The first is the repeated id. HMGet answers position by position, so a field asked for twice comes back twice. Take the list "a", "a" with a model stored under "a": the present lines get two models, both with Id "a", and ToDictionary throws an ArgumentException on the second. One harmless repetition costs the caller every other entry in the list as well. Oddly, if "a" is not stored, both answers are null, both are dropped, and the same list gives an empty map. So the failure depends on the store's contents, which makes it an awkward one to meet in a running server.

The second is size. The list becomes the arguments of one command, with nothing to bound it. Redis runs a command to completion before it serves the next, and this store exists so that several server processes can share it, so one long read holds up the others, and its reply has to arrive as one piece. The Count test in front is also a question to Redis, most likely a round trip of its own, and it buys nothing: a lookup against an empty hash yields only nulls, and those already filter down to an empty map.

The third is the null cast. If GetDictionary ever hands back something other than a RedisHash, the method says that nothing is stored, while a single-entry read through TryGetValue on the same object would still find the model. The client is probably always one whose hashes support HMGet, so I expect this branch is not taken today. Still, an empty map is a wrong answer there, not a degraded one, and a caller cannot tell it from a truly empty store.

For repetition I take Distinct over the ids before anything is sent. The alternative is to leave the request alone and group the models afterwards, or assign through the indexer so that the last one wins. That would stop the exception, but it would still fetch and deserialise the same model several times. Removing repeats up front also lets me keep Add when I fill the map. Since AddOrUpdateDataMonitoringInfo always writes a model under its own Id, distinct fields give distinct keys, and if that rule were ever broken, Add would still complain as ToDictionary does now. I want that rule written down next to the write, because the bulk read leans on it. Distinct compares strings exactly, which matches Redis field names, so "A" and "a" remain two ids.

For size I walk the distinct ids in steps of ModelReadBatchSize, set at 500. With 1,200 distinct ids, the present lines send one HMGet with 1,200 fields; the new ones send three, with 500, 500 and 200. A list of exactly 500 is still a single read, and 501 makes two. The number is a judgement, not a measurement: large enough that ordinary lists stay at one round trip, small enough to bound each command. A private constant is sufficient, since nothing suggests that an administrator needs to tune it.

The price of batches is that a long lookup is no longer one instant's view. Another process can write or remove a model between two batches, so the map may mix states from slightly different moments. For up to 500 distinct ids nothing changes in this respect. For longer lists I accept it, because each model is still read whole and any result is out of date as soon as it arrives anyway. The summary on the method should say so, in case a caller does care.

For the cast, I move the choice of read into a small private helper, ReadModels, which takes the opened hash and one batch. When the object is a RedisHash it uses HMGet and filters the nulls as before. When it is not, it falls back to TryGetValue for each id and keeps what it finds. That is slower, but correct. I prefer this to throwing, because the single reads already work through the plain dictionary interface and the bulk read can do the same. Keeping both paths in the helper leaves the public method with only the repeats, the batching and the assembly of the map.

The null and empty list check moves to the front and still returns a new empty map, and now it does so before the hash is opened at all. If GetDictionary itself returned null, the method would fail on it just as the write method does; I see no reason to expect that. Ids that are not stored are still simply absent. Models enter the map in the order in which their ids first appear, as they do today for a list without repeats.

Nothing outside this read needs to move. The public signature, the hash key and the stored models stay as they are, so server processes with and without the new read can share one Redis. The plugin registers this service as a singleton ICacheStoreService built from a connection string and a logger, and that constructor call is unaffected.

Tests should pin down a stored id given twice, which must yield one entry, and a mixture of stored, missing and repeated ids. They should also cover lists of 500 and 501 distinct ids, checking that every stored model is present on both sides of the boundary, plus a null list, an empty list and an empty store. The fallback is worth exercising by calling the helper with an ordinary Dictionary, through reflection if need be, since a real client probably never reaches it.

@@ -2,7 +2,8 @@
  * Stores the same cache data in Redis, so several server processes share one view of data
  * monitoring state. Models live in the Redis hash at DataMonitoringCacheStoreKey and first trigger
  * times in the hash at DataMonitoringTriggerCacheStoreKey, each field named by data monitoring id.
- * Every method opens the hash afresh through GetDictionary and works on it directly.
+ * Every method opens the hash afresh through GetDictionary and works on it directly. The bulk read
+ * of models asks for each id once and goes to Redis in batches of limited size.
  */
 using GrapeCity.Enterprise.Server.DataMonitoring.Models;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
         private readonly ILogger _logger;
         private const string DataMonitoringCacheStoreKey = "Data:Monitoring:Store";
         private const string DataMonitoringTriggerCacheStoreKey = "Data:Monitoring:Trigger:Store";
+        // The most ids one bulk read command carries. Redis serves one command at a time, so an
+        // unbounded list would hold up the other server processes that share the store.
+        private const int ModelReadBatchSize = 500;
         /// <summary>
         /// 初始化redis客户端
         /// </summary>
@@ -36,24 +40,35 @@
         public void AddOrUpdateDataMonitoringInfo(DataMonitoringCacheModel info)
         {
             var dic = _redis.GetDictionary<DataMonitoringCacheModel>(DataMonitoringCacheStoreKey);
+            // The field name is always the model's own Id. GetDataMonitoringInfosMap relies on this
+            // when it keys its result by Id.
             dic.Add(info.Id, info);
         }
 
+        /// <summary>
+        /// Reads the stored models for the given ids, keyed by id. Ids that are not stored are left
+        /// out. A list longer than one batch is not read as a single snapshot: another process may
+        /// change the store between two batches.
+        /// </summary>
+        /// <param name="dataMonitoringIds"></param>
         public Dictionary<string, DataMonitoringCacheModel> GetDataMonitoringInfosMap(List<string> dataMonitoringIds)
         {
-            // The cast to RedisHash is needed for HMGet; if it yields null, the method returns an
-            // empty map, just as it does for an empty store or an empty id list.
-            var dic = _redis.GetDictionary<DataMonitoringCacheModel>(DataMonitoringCacheStoreKey) as NewLife.Caching.RedisHash<string, DataMonitoringCacheModel>;
-            if (dic == null || dic.Count == 0 || dataMonitoringIds == null || dataMonitoringIds.Count == 0)
+            if (dataMonitoringIds == null || dataMonitoringIds.Count == 0)
             {
                 return new Dictionary<string, DataMonitoringCacheModel>();
             }
-            // HMGet fetches all requested fields in one round trip and returns null for ids not
-            // stored, and those nulls are dropped. Results are keyed by each model's own Id, so a
-            // repeated id in the request makes ToDictionary throw on the duplicate key.
-            var res = dic.HMGet(dataMonitoringIds.ToArray())
-                .Where(d => d != null)
-                .ToDictionary(k => k.Id);
+            // A repeated id is read once, so every model arrives once and its Id is a unique key.
+            var ids = dataMonitoringIds.Distinct().ToArray();
+            var dic = _redis.GetDictionary<DataMonitoringCacheModel>(DataMonitoringCacheStoreKey);
+            var res = new Dictionary<string, DataMonitoringCacheModel>();
+            for (var start = 0; start < ids.Length; start += ModelReadBatchSize)
+            {
+                var batch = ids.Skip(start).Take(ModelReadBatchSize).ToArray();
+                foreach (var model in ReadModels(dic, batch))
+                {
+                    res.Add(model.Id, model);
+                }
+            }
 
             return res;
         }
@@ -63,6 +78,30 @@
             var dic = _redis.GetDictionary<DataMonitoringCacheModel>(DataMonitoringCacheStoreKey);
             dic.TryGetValue(dataMonitoringId, out var model);
             return model;
+        }
+
+        /// <summary>
+        /// Reads one batch of ids and returns only the models that are stored.
+        /// </summary>
+        private static List<DataMonitoringCacheModel> ReadModels(IDictionary<string, DataMonitoringCacheModel> dic, string[] ids)
+        {
+            // HMGet fetches the whole batch in one round trip and returns null for ids not stored.
+            if (dic is NewLife.Caching.RedisHash<string, DataMonitoringCacheModel> hash)
+            {
+                return hash.HMGet(ids).Where(d => d != null).ToList();
+            }
+
+            // Any other dictionary has no HMGet, so its fields are read one at a time.
+            var models = new List<DataMonitoringCacheModel>();
+            foreach (var id in ids)
+            {
+                dic.TryGetValue(id, out var model);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         public bool RemoveDataMonitoringInfo(string dataMonitoringId)
